The rules tests promise to probe each threshold from both sides, but several stop at one side. The coin rule is checked only at 0 and 0.2 seconds. The top-rank price check never shows that the rank just below still sells. The Skill_1 cooldown never shows a press at 17.9 seconds being refused. The lock test never opens the best unlocked level. Nothing shows that a replayed level below the best pays its plain bonus, or that taps a second apart do not chain. The skipped-video case never checks that the button survives. These missing sides should be pinned down.

The header of this class says thresholds are probed on both sides. Several tests only look at one side, or only at the far edge of a rule. Each of these gaps is a place where a change to the game could slip past the suite. I want to fill them with cases whose expected values follow from numbers the file already states, so nothing rests on guesswork about the game.

Start with the win bonus. A_Win_Quadruples_The_Bonus_And_Raises_LEVELS_Only_On_The_Best_Level seeds LEVELS 3 and wins level 3. The bonus shows "80" and TOTAL_GOLD reaches 130, so Progress starts gold at 50. Replaying level 1 then pays "10". Held_Back_Enemies_Come_In_Stage_2_And_A_Level_Without_Boss_Is_Won wins level 2 as the best level and expects "60". If the best level is quadrupled, level 2's plain bonus is 15 and level 3's is 20.

So far the only replay checked is level 1. I add a case that seeds LEVELS 4, wins level 3 and then level 2 through the Levels screen, calling CheckWin exactly as the first test does. The expected values are "20" with gold 70, then "15" with gold 85, and LEVELS stays 4 throughout. Under the present suite, a game that quadrupled every level's bonus would still pass, as long as level 1 were special. The new case catches a level 3 replay paying 80 instead of 20.

The coin test adds two coins at once and gets "5", then waits 0.2 seconds and gets "10". That shows the lower edge of the window, a coin at zero delay, and the upper edge. It says nothing about the inside. A debounce of, say, 0.05 seconds would pass today.

I add a fourth coin 0.1 seconds after the third and expect the display to stay "10". I stop there on purpose. A further coin 0.2 seconds after the third but 0.1 after the refused one could go either way, depending on whether the window is measured from the last counted coin or the last attempted one. The file states no rule for that, so I leave it out.

The buy test probes 500 against 499 on the price side. On the top side it only seeds rank 6 and hero level 19 and sees "Max". If the game capped one rank early, rank 6 would still read Max and the test would not notice. So before the top-rank Progress call, I seed rank 5 and hero level 18 with the same 99999998 gold. There I expect Skill_1_Price and Level_Price not to read "Max", and Screen to contain "[Skill_1] (unlock)".

I use NotEqual rather than a concrete price, because the file states no price for those ranks. The comment above the block is rewritten so it describes both the rank 5 and the rank 6 probes.

The lock test shows Level_4 not answering with LEVELS 3, then opens Level_1. The other side of that boundary is Level_3, the best unlocked level. I add a separate fact that seeds the same LEVELS 3 and CHARACTER_SELECT 2, clicks Play and Level_3, and expects the active scene to be "Play_Sasuke". It has to be a separate fact, because clicking a level leaves the menu, so the existing test cannot go on to try another level. Click, as opposed to Game_Host.Click, is what the file uses for presses that must take effect, so the new fact uses Click.

The combo test chains two taps 0.1 seconds apart into "Attack 1", "Attack 2", "Idle". After a lone tap, the same test shows "Attack 1", "Idle". The missing side is two taps too far apart to chain. From that same sequence, a tap after Idle starts over at "Attack 1", so two taps each followed by a one-second wait should give "Attack 1", "Idle", "Attack 1", "Idle". I add that as its own fact on a fresh level 1, so that Triggers_Set begins empty, as the existing test relies on.

For the Skill_1 cooldown, the test presses at one second and sees the press ignored. At 17.9 seconds it only reads "(Skill_1 99%)" off the screen, and at 18 it fires. A cooldown of 17.5 seconds would still show some percentage at 17.9 and pass. So right after the 99% assertion I press Skill_1 and expect Triggers_Set to remain "Skill 1", "Idle". Then the existing 0.1-second wait and press show it firing at 18.

The earlier ignored press also used Click, so Click tolerates a refused press and the new line behaves the same way. The timings do not move: 1 plus 16.9 is 17.9 for the refused press, and 18 for the firing one. The comment on that block now mentions the press at 17.9.

The video test's comment says a failed video also removes the button, which implies that a skipped one keeps it, but the skipped branch never checks that. It also only checks the displayed gold there, not the saved value. After the skipped video I add Assert.Contains("[Free_Gold]", Screen) and a check that PlayerPrefs TOTAL_GOLD is still 50. The try/finally that restores Result_To_Report to Finished is untouched. The comment now says the skipped video keeps the button.

All of this uses only what the file already calls, apart from Assert.NotEqual: Progress, Play_Level, Click, Shown, Screen, Find, Game_Host.Wait, PlayerPrefs.GetInt, the Animator's Triggers_Set and SceneManager. No import is needed. No existing assertion is dropped or weakened. Every existing test keeps its name, and the new facts get names in the same underscore style.

@@ -33,27 +33,54 @@
 	}
 
 	[Fact]
+	public void A_Replayed_Level_Pays_Its_Plain_Bonus_And_Leaves_LEVELS () {
+		// With LEVELS 4, level 3 pays its plain 20, a quarter of its best-level 80, and level 2 its
+		// plain 15, a quarter of the 60 it pays as the best level; gold goes from 50 to 70 to 85.
+		Progress (("LEVELS", 4));
+		Play_Level (3);
+		Find<GameController> ().CheckWin ();
+		Assert.Equal ("20", Shown ("Bonus"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("LEVELS"));
+		Assert.Equal (70, PlayerPrefs.GetInt ("TOTAL_GOLD"));
+		Click ("Levels");
+		Click ("Level_2");
+		Find<GameController> ().CheckWin ();
+		Assert.Equal ("15", Shown ("Bonus"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("LEVELS"));
+		Assert.Equal (85, PlayerPrefs.GetInt ("TOTAL_GOLD"));
+	}
+
+	[Fact]
 	public void A_Second_Coin_Within_A_Fifth_Of_A_Second_Adds_Nothing () {
 		Progress ();
 		Play_Level (1);
 		GameController game = Find<GameController> ();
-		// Two coins at once add 5; a third after 0.2 seconds adds 5 more.
+		// Two coins at once add 5; a third after 0.2 seconds adds 5 more, and a fourth 0.1 seconds
+		// after the third adds nothing.
 		game.Add_Coin ();
 		game.Add_Coin ();
 		Assert.Equal ("5", Shown ("Gold"));
 		Game_Host.Wait (0.2f);
 		game.Add_Coin ();
 		Assert.Equal ("10", Shown ("Gold"));
+		Game_Host.Wait (0.1f);
+		game.Add_Coin ();
+		Assert.Equal ("10", Shown ("Gold"));
 	}
 
 	[Fact]
 	public void A_Buy_Unlocks_At_Exactly_Its_Price_And_Stays_Locked_At_The_Top () {
-		// Skill_1's first rank costs 500, so 499 stays locked; at rank 6 and hero level 19 prices
-		// read Max and stay locked however much gold there is.
+		// Skill_1's first rank costs 500, so 499 stays locked; at rank 5 and hero level 18 prices
+		// still read a number and Skill_1 unlocks, but at rank 6 and hero level 19 they read Max and
+		// stay locked however much gold there is.
 		Progress (("TOTAL_GOLD", 500));
 		Assert.Contains ("[Skill_1] (unlock)", Screen);
 		Progress (("TOTAL_GOLD", 499));
 		Assert.Contains ("[Skill_1] locked (lock)", Screen);
+		Progress (("TOTAL_GOLD", 99999998), ("NARUTO_SKILL_1", 5), ("NARUTO_LEVEL", 18));
+		Assert.NotEqual ("Max", Shown ("Skill_1_Price"));
+		Assert.NotEqual ("Max", Shown ("Level_Price"));
+		Assert.Contains ("[Skill_1] (unlock)", Screen);
 		Progress (("TOTAL_GOLD", 99999998), ("NARUTO_SKILL_1", 6), ("NARUTO_LEVEL", 19));
 		Assert.Equal ("Max", Shown ("Skill_1_Price"));
 		Assert.Equal ("Max", Shown ("Level_Price"));
@@ -73,6 +100,16 @@
 	}
 
 	[Fact]
+	public void The_Best_Unlocked_Level_Answers () {
+		// With LEVELS 3, Level_3 is the last level that answers; it opens Play_Sasuke for
+		// CHARACTER_SELECT 2, the other side of Level_4 not answering.
+		Progress (("LEVELS", 3), ("CHARACTER_SELECT", 2));
+		Click ("Play");
+		Click ("Level_3");
+		Assert.Equal ("Play_Sasuke", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+	}
+
+	[Fact]
 	public void Taps_Chain_The_Combo_And_Skills_Wait_For_Their_Cooldown () {
 		Progress (("NARUTO_SKILL_3", 1));
 		Play_Level (1);
@@ -91,17 +128,33 @@
 		Game_Host.Wait (1);
 		Assert.Equal (new string[] { "Attack 1", "Attack 2", "Idle", "Attack 1", "Idle" }, ani.Triggers_Set);
 		ani.Triggers_Set.Clear ();
-		// The press one second later is ignored; 17.9 seconds after use the button shows 99%, and
-		// at 18 Skill_1 fires again.
+		// The press one second later is ignored; 17.9 seconds after use the button shows 99% and a
+		// press is still ignored, and at 18 Skill_1 fires again.
 		Click ("Skill_1");
 		Game_Host.Wait (1);
 		Click ("Skill_1");
 		Assert.Equal (new string[] { "Skill 1", "Idle" }, ani.Triggers_Set);
 		Game_Host.Wait (16.9f);
 		Assert.Contains ("(Skill_1 99%)", Screen);
+		Click ("Skill_1");
+		Assert.Equal (new string[] { "Skill 1", "Idle" }, ani.Triggers_Set);
 		Game_Host.Wait (0.1f);
 		Click ("Skill_1");
 		Assert.Equal (new string[] { "Skill 1", "Idle", "Skill 1" }, ani.Triggers_Set);
+	}
+
+	[Fact]
+	public void Taps_A_Second_Apart_Start_The_Combo_Over () {
+		Progress ();
+		Play_Level (1);
+		Animator ani = Find<PlayerController> ().GetComponent<Animator> ();
+		// A second after a lone tap the hero is back to Idle, so the next tap gives Attack 1 again
+		// instead of chaining into Attack 2.
+		Click ("Attack");
+		Game_Host.Wait (1);
+		Click ("Attack");
+		Game_Host.Wait (1);
+		Assert.Equal (new string[] { "Attack 1", "Idle", "Attack 1", "Idle" }, ani.Triggers_Set);
 	}
 
 	[Fact]
@@ -175,13 +228,15 @@
 
 	[Fact]
 	public void A_Skipped_Or_Failed_Video_Adds_Nothing () {
-		// Result_To_Report is shared, so finally restores Finished; a skipped video adds nothing,
-		// and after a failed one the button is gone too.
+		// Result_To_Report is shared, so finally restores Finished; a skipped video adds nothing
+		// but leaves the button, and after a failed one the button is gone too.
 		try {
 			First_Run ();
 			Advertisement.Result_To_Report = ShowResult.Skipped;
 			Click ("Free_Gold");
 			Assert.Equal ("50", Shown ("Gold"));
+			Assert.Contains ("[Free_Gold]", Screen);
+			Assert.Equal (50, PlayerPrefs.GetInt ("TOTAL_GOLD"));
 			Advertisement.Result_To_Report = ShowResult.Failed;
 			Game_Host.Load ("Menu");
 			Click ("Free_Gold");
